The authorization test for NFC-e trusts most of the access key without checking it. It confirms only that the key has 44 digits and holds the right CNPJ, model and note number. The issue year and month, the series, the emission type and the check digit are never compared, and every sale goes out as series 1. The XML check stops at the protocol and never compares the note itself with the key or with the sale that was sent. I want authorized notes checked in full, across more than one series, so a wrong key or a mismatched XML fails the test.

Today the authorized case sends one NFC-e built by JsonNFCe and checks the key by position. The key must be 44 digits. Characters 6 to 19 must be the issuer CNPJ, characters 20 and 21 must be "65", and characters 25 to 33 must be the note number padded to nine digits. The rest of the key is left unchecked. Characters 2 to 5 should be the year and month of issue, 22 to 24 the series and 34 the emission type. Character 43 is the check digit over the first 43. A reply whose last digit is simply wrong still passes the `^\d{44}$` pattern and every Substring check. A reply that mixes up the series or the month passes too.

The series gap is partly built into the helper. JsonNFCe hard-codes `serie = 1`, so the client is only ever asked to authorize series 1. If the series were dropped or defaulted somewhere along the way, the tests could not notice. To check positions 22 to 24 properly I need at least two different series, and the expected digits must change with them.

The year and month have a similar problem. JsonNFCe reads DateTime.Now on its own, so the test never knows which dhEmi was sent. If the test read the clock again it could disagree with the JSON near midnight at the end of a month. I will let the caller pass the moment of issue. JsonNFCe gains an optional `emissao`, and dhEmi is formatted from `(emissao ?? DateTime.Now)` with the same "yyyy-MM-ddTHH:mm:sszzz" pattern. It also gains an optional `serie` that defaults to 1. Both are optional, so the rejection test and the unreachable-client test keep calling JsonNFCe(cnpj, number) exactly as now and send the same JSON as before. The doc comment says only the CNPJ and note number change between tests, which stops being true, so I reword it to name the series and the moment of issue and their defaults.

For the series coverage I could copy the authorized test, or add a second test that calls a shared body. The smaller and clearer option is to turn SolicitarAutorizacaoNFCe_Autorizada from a Fact into a Theory that takes the series, with InlineData for 1, 2 and 20. Series 1 keeps today's case, so nothing that ran before is lost. Every assertion the test already makes stays in place and now runs three times. The note number stays random, as it is now. That keeps the duplicate-number situation the random draw probably exists to avoid, and I do not want fixed numbers across several series.

The new key checks sit next to the existing positional ones, and the comment above them is widened to list all the positions. For a test run with emissao in, say, March 2025, serie 2 and note 42, the key must start its positions 2 to 5 with "2503". Positions 22 to 24 must read "002", 25 to 33 "000000042", and position 34 must read "1" because the JSON sends tipoemissao "1". Under the present lines, positions 2 to 5, 22 to 24 and 34 in that key are never read, and series 2 is never sent at all. With serie 20 the expected series digits become "020", from `serie.ToString("000")`.

The year and month are taken as `emissao.ToString("yyMM")`. dhEmi is written from that same local DateTime with its offset, so the month the client sees is the local month. The key is probably derived from dhEmi as sent, which keeps the two consistent.

The check digit needs a small helper that works the way the layout defines it. The helper applies modulo 11 over the first 43 digits, with weights running 2 to 9 from the rightmost digit and wrapping back to 2. A remainder of 0 or 1 gives 0, and any other remainder r gives 11 − r. The test compares that with `chNFe[43] - '0'`. The regex has already established that every character is a digit, so the subtraction is safe.

Because the test now depends on this helper, the helper needs pinning of its own. Otherwise a wrong helper and a wrong stub could agree with each other. I add a small Theory that pads a short tail with zeros to 43 digits and checks the result. All zeros gives 0. A trailing "1" gives 2, so 9. A trailing "5" gives 10, so 1. "40" gives 4×3 = 12, remainder 1, so 0, which covers the low-remainder rule. "10000000" puts the 1 at weight 9, which gives 9, so 2. "100000000" puts it one place further left, where the weight wraps back to 2, which gives 2, so 9. These six cases cover both branches of the remainder rule and the wrap of the weights. InlineData needs constants, so the padding happens inside the test with `new string('0', 43 - final.Length)`.

On the XML side the test now parses the document and reaches protNFe/infProt, and checks only chNFe and nProt there. I parse once into a root element and keep infProt reached the same way. I add a check that infProt's cStat is "100", which matches the cStat the reply object already reports. Then I go into NFe/infNFe, the note the protocol is attached to. Its Id attribute must be "NFe" followed by the key. I read the attribute with a string cast, so a missing Id gives a failed Equal against null instead of an exception.

Inside infNFe, ide must carry mod "65", the series sent and the note number sent. These are written as plain numbers, so `serie.ToString()` and `numeroNota.ToString()` are the expected values. emit must carry the issuer CNPJ. Element lookups still return null for absent nodes, so a missing ide, emit, total or pag throws, just as a missing protNFe does today. I extend the existing comment to say that covers the note's elements as well.

The totals check comes straight from what JsonNFCe's comment already claims without anything testing it. The item is 30 × 5.89 = 176.70 and the payment is 200.00. So the total's vNF must read "176.70" and the payment's vPag must read "200.00". A client that dropped the item list, got the quantity wrong or mishandled the payment list would produce a different vNF or vPag. Today that would go unnoticed because the test never looks inside the note. I do not check the change amount, because the JSON does not state one and I would only be guessing at how the client fills it.

The rejection test and the unreachable-client test stay as they are. They use the defaults and their assertions are untouched. The address the unreachable test sets still does not carry over, since xUnit builds a fresh instance per test. With the Fact turned into a Theory, each series row also gets its own constructor and Dispose. Each row therefore starts and stops the server on the same port in turn, as the separate tests already do.

No caller outside the class uses JsonNFCe or the new helper, and the public surface of the test class keeps the same test names. The only change anyone running the suite notices is that the authorized case now shows up three times, once per series, and that six check-digit cases appear.

@@ -42,11 +42,12 @@
         }
 
         /// <summary>
-        /// Builds the JSON for one NFC-e with a single item and a single payment. Only the issuer
-        /// CNPJ and the note number change between tests. The item comes to 30 × 5.89 = 176.70, and
+        /// Builds the JSON for one NFC-e with a single item and a single payment. The issuer CNPJ
+        /// and the note number change between tests, and so may the series and the moment of
+        /// issue, which default to 1 and DateTime.Now. The item comes to 30 × 5.89 = 176.70, and
         /// the payment is 200.00. dhEmi has second precision and a UTC offset.
         /// </summary>
-        static string JsonNFCe(string cnpj, long numeroNota)
+        static string JsonNFCe(string cnpj, long numeroNota, int serie = 1, DateTime? emissao = null)
         {
             return JsonConvert.SerializeObject(new
             {
@@ -56,9 +57,9 @@
                 numerocaixa = "1",
                 CNPJ = cnpj,
                 tpAmb = 2,
-                serie = 1,
+                serie = serie,
                 nNF = numeroNota,
-                dhEmi = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                dhEmi = (emissao ?? DateTime.Now).ToString("yyyy-MM-ddTHH:mm:sszzz"),
                 ItemNFCeList = new[]
                 {
                     new { nItem = 1, cProd = "1", xProd = "GASOLINA COMUM", NCM = "27101259", CFOP = 5656, uCom = "L", qCom = 30.0, vUnCom = 5.89, vDesc = 0.0, vOutro = 0.0 }
@@ -69,37 +70,62 @@
             });
         }
 
-        [Fact]
-        public void SolicitarAutorizacaoNFCe_Autorizada()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void SolicitarAutorizacaoNFCe_Autorizada(int serie)
         {
             // Random.Next(1, 999999) excludes the upper bound, so the number runs from 1 to 999998
             // and always fits the nine digits checked below.
             long numeroNota = new Random().Next(1, 999999);
+            // The moment of issue is fixed here so the year and month in the key are compared with
+            // the same dhEmi the JSON carries, even when the month turns during the test.
+            DateTime emissao = DateTime.Now;
 
             // msgErro becomes the failure text if the call returns false. A true return on its own
             // does not mean the note reached the client, which is why enviada is checked
             // separately.
             Assert.True(Melnorel.RenlaZa.MID.MIDeClient.SolicitarAutorizacaoDocumentoFiscal(out RetornoMIDe retornoMIDe, out _, out string msgErro,
-                JsonNFCe("08723218000186", numeroNota), TiposDocumentoFiscal.NFCe, out bool enviada), msgErro);
+                JsonNFCe("08723218000186", numeroNota, serie, emissao), TiposDocumentoFiscal.NFCe, out bool enviada), msgErro);
 
             Assert.True(enviada);
             Assert.Equal("100", retornoMIDe.cStat);
             Assert.Matches(@"^\d{44}$", retornoMIDe.chNFe);
-            // The key is checked by position: characters 6 to 19 carry the issuer CNPJ. Characters
-            // 25 to 33 carry the note number padded to nine digits, so note 42 must appear as
-            // 000000042.
+            // The key is checked by position: characters 2 to 5 carry the year and month of issue
+            // and characters 6 to 19 the issuer CNPJ. Characters 22 to 24 carry the series padded
+            // to three digits, and 25 to 33 the note number padded to nine digits, so note 42 must
+            // appear as 000000042. Character 34 is the emission type, and character 43 is the
+            // modulo 11 check digit over the first 43.
+            Assert.Equal(emissao.ToString("yyMM"), retornoMIDe.chNFe.Substring(2, 4));
             Assert.Equal("08723218000186", retornoMIDe.chNFe.Substring(6, 14));
             Assert.Equal("65", retornoMIDe.chNFe.Substring(20, 2));
+            Assert.Equal(serie.ToString("000"), retornoMIDe.chNFe.Substring(22, 3));
             Assert.Equal(numeroNota.ToString("000000000"), retornoMIDe.chNFe.Substring(25, 9));
+            Assert.Equal("1", retornoMIDe.chNFe.Substring(34, 1));
+            Assert.Equal(DigitoVerificadorChave(retornoMIDe.chNFe.Substring(0, 43)), retornoMIDe.chNFe[43] - '0');
             Assert.False(string.IsNullOrWhiteSpace(retornoMIDe.nProt));
             Assert.NotEqual(DateTime.MinValue, retornoMIDe.dhRetorno);
 
             XNamespace nfe = "http://www.portalfiscal.inf.br/nfe";
-            // Element returns null when a node is absent, so a reply without protNFe or infProt
-            // ends in an exception rather than a failed Equal.
-            XElement infProt = XDocument.Parse(retornoMIDe.Xml).Root.Element(nfe + "protNFe").Element(nfe + "infProt");
+            // Element returns null when a node is absent, so a reply without protNFe or infProt, or
+            // a note without ide, emit, total or pag, ends in an exception rather than a failed Equal.
+            XElement raiz = XDocument.Parse(retornoMIDe.Xml).Root;
+            XElement infProt = raiz.Element(nfe + "protNFe").Element(nfe + "infProt");
             Assert.Equal(retornoMIDe.chNFe, infProt.Element(nfe + "chNFe").Value);
             Assert.Equal(retornoMIDe.nProt, infProt.Element(nfe + "nProt").Value);
+            Assert.Equal("100", infProt.Element(nfe + "cStat").Value);
+
+            // The authorized note itself must match its key and the sale that was sent.
+            XElement infNFe = raiz.Element(nfe + "NFe").Element(nfe + "infNFe");
+            Assert.Equal("NFe" + retornoMIDe.chNFe, (string)infNFe.Attribute("Id"));
+            XElement ide = infNFe.Element(nfe + "ide");
+            Assert.Equal("65", ide.Element(nfe + "mod").Value);
+            Assert.Equal(serie.ToString(), ide.Element(nfe + "serie").Value);
+            Assert.Equal(numeroNota.ToString(), ide.Element(nfe + "nNF").Value);
+            Assert.Equal("08723218000186", infNFe.Element(nfe + "emit").Element(nfe + "CNPJ").Value);
+            Assert.Equal("176.70", infNFe.Element(nfe + "total").Element(nfe + "ICMSTot").Element(nfe + "vNF").Value);
+            Assert.Equal("200.00", infNFe.Element(nfe + "pag").Element(nfe + "detPag").Element(nfe + "vPag").Value);
         }
 
         [Fact]
@@ -135,5 +161,39 @@
             Assert.Null(retornoMIDe);
             Assert.Null(msgErro);
         }
+
+        /// <summary>
+        /// Pins the check-digit helper the authorized test relies on: the tail is padded with zeros
+        /// to 43 digits, and the cases cover both remainder rules and the wrap of the weights from 9
+        /// back to 2.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 9)]
+        [InlineData("5", 1)]
+        [InlineData("40", 0)]
+        [InlineData("10000000", 2)]
+        [InlineData("100000000", 9)]
+        public void DigitoVerificadorChave_Modulo11(string final, int digito)
+        {
+            Assert.Equal(digito, DigitoVerificadorChave(new string('0', 43 - final.Length) + final));
+        }
+
+        /// <summary>
+        /// Check digit of an access key, computed over its first 43 digits by modulo 11: weights
+        /// 2 to 9 run from the rightmost digit and start again at 2, and a remainder of 0 or 1
+        /// gives 0.
+        /// </summary>
+        static int DigitoVerificadorChave(string chave43)
+        {
+            int soma = 0, peso = 2;
+            for (int i = chave43.Length - 1; i >= 0; i--)
+            {
+                soma += (chave43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
